The schema file names in SchemaResources each spell out the same .xsd ending by hand, ten times over. The shared ending is a fact about all the schemas, yet nothing in the code says so, and a slip in any one copy would compile and only show up when that schema is looked up. Please have the ending stated in one place. Every public name must stay, and each must still return exactly the text it returns today.

SchemaResources has ten ResourceName_ getters, from ResourceName_FieldDefFix to ResourceName_configurations, and each returns a complete literal such as "FieldDefFix.xsd" or "common.xsd". The only part that differs between them is the bare schema name; the ending is copied ten times. These are plain strings, so the compiler cannot notice if one copy is mistyped. The mistake would probably surface only when an embedded schema fails to be found under that name.

The full names just below already work the better way: FullResourceName_FieldDefFix hands ResourceName_FieldDefFix to GetFullResourceName, so the rule for building a full name is not repeated in each getter. I want the file names to follow the same pattern. A small private method, GetSchemaFileName, takes the bare name and appends ".xsd", and each ResourceName_ getter passes it the one thing that is its own. I place it right after XmlResourceResolver, next to the existing helper's comment, so the two naming steps sit together.

I consider two other ways. A private constant for the extension would also hold it once, but every getter would still carry its own concatenation, so the rule for forming a file name would stay spread over ten lines. Deriving the schema name from the property name would remove even more text, but it would tie embedded file names to C# identifiers, and a later rename of a property would silently change which resource is requested. Keeping the bare name as a visible string avoids that. The cost is that a search for "TOTField.xsd" no longer lands on its getter, while a search for the bare name still does.

The results are the same character for character. Today ResourceName_configurations returns the literal "configurations.xsd"; afterwards it passes "configurations" to the helper and gets "configurations" + ".xsd", which is "configurations.xsd" again. ResourceName_TOTField and ResourceName_TOTFieldDetail give "TOTField.xsd" and "TOTFieldDetail.xsd" both before and after. Casing needs care, because common and configurations start in lower case while the others do not, so I carry each bare name over untouched.

The document classes return these properties directly as their schema names, for example ResourceName_Lookup and ResourceName_RecordTypeDesc, and they need no change. The members stay public static string properties with getters only. They are not constants, so no caller can be relying on them as compile-time values. Each read now does a short concatenation instead of returning a literal, which is negligible for a name lookup. The helper stays private, since outside code has no need to build schema names itself.

Of the two naming steps, the opening comment describes only the namespace prefixing, so I extend it to name both steps and keep its point about where the schema files must be embedded. A test should compare all ten ResourceName_ values with their exact expected strings, written out in full rather than built from the bare name. Checking that each matching resource really exists in the assembly would be a useful companion, because a wrong bare name still compiles.

@@ -1,6 +1,7 @@
 /*
- * Names the XSD schemas embedded in this assembly and builds their full resource names by
- * prefixing the namespace of this class. The schema files must therefore be embedded under that
+ * Names the XSD schemas embedded in this assembly. GetSchemaFileName adds the .xsd extension that
+ * they all share, and GetFullResourceName prefixes the namespace of this class to give the full
+ * resource name. The schema files must therefore be embedded under that
  * same namespace. For example, a namespace N gives FieldDefinition.xsd the full name
  * N.FieldDefinition.xsd. XmlResourceResolver returns an XmlEmbeddedResourceResolver bound to the
  * executing assembly and that namespace, for resolving schema references.
@@ -14,16 +15,16 @@
     public static class SchemaResources
     {
         public static string ResourceNameSpace { get { return typeof(SchemaResources).Namespace; } }
-        public static string ResourceName_FieldDefFix { get { return "FieldDefFix.xsd"; } }
-        public static string ResourceName_FieldDefinition { get { return "FieldDefinition.xsd"; } }
-        public static string ResourceName_KnownErrors { get { return "KnownErrors.xsd"; } }
-        public static string ResourceName_Lookup { get { return "Lookup.xsd"; } }
-        public static string ResourceName_RecordTypeDesc { get { return "RecordTypeDesc.xsd"; } }
-        public static string ResourceName_TOTField { get { return "TOTField.xsd"; } }
-        public static string ResourceName_TOTFieldDetail { get { return "TOTFieldDetail.xsd"; } }
-        public static string ResourceName_TOTRecord { get { return "TOTRecord.xsd"; } }
-        public static string ResourceName_common { get { return "common.xsd"; } }
-        public static string ResourceName_configurations { get { return "configurations.xsd"; } }
+        public static string ResourceName_FieldDefFix { get { return GetSchemaFileName( "FieldDefFix" ); } }
+        public static string ResourceName_FieldDefinition { get { return GetSchemaFileName( "FieldDefinition" ); } }
+        public static string ResourceName_KnownErrors { get { return GetSchemaFileName( "KnownErrors" ); } }
+        public static string ResourceName_Lookup { get { return GetSchemaFileName( "Lookup" ); } }
+        public static string ResourceName_RecordTypeDesc { get { return GetSchemaFileName( "RecordTypeDesc" ); } }
+        public static string ResourceName_TOTField { get { return GetSchemaFileName( "TOTField" ); } }
+        public static string ResourceName_TOTFieldDetail { get { return GetSchemaFileName( "TOTFieldDetail" ); } }
+        public static string ResourceName_TOTRecord { get { return GetSchemaFileName( "TOTRecord" ); } }
+        public static string ResourceName_common { get { return GetSchemaFileName( "common" ); } }
+        public static string ResourceName_configurations { get { return GetSchemaFileName( "configurations" ); } }
 
         public static string FullResourceName_FieldDefFix { get { return GetFullResourceName( ResourceName_FieldDefFix ); } }
         public static string FullResourceName_FieldDefinition { get { return GetFullResourceName( ResourceName_FieldDefinition ); } }
@@ -42,6 +43,11 @@
         public static XmlEmbeddedResourceResolver XmlResourceResolver { get { return new XmlEmbeddedResourceResolver( Assembly.GetExecutingAssembly(), ResourceNameSpace ); } }
 
         /// <summary>
+        /// Appends the extension shared by all the schema files, so common becomes "common.xsd".
+        /// </summary>
+        private static string GetSchemaFileName(string schemaName) { return schemaName + ".xsd"; }
+
+        /// <summary>
         /// Joins namespace and file name with a dot, so common.xsd becomes
         /// "&lt;namespace&gt;.common.xsd".
         /// </summary>
